Every insert commits on its own, even when the procedure runs inside a caller's context. A caller that writes several movements, or other rows, in one unit of work cannot keep them in a single transaction, because each call commits all of that context's pending work. Callers that share their context should be able to commit or roll back themselves. The current default must stay.

After the insert cursor runs and its status sets `context.Gx_err` and `Gx_emsg`, `executePrivate` calls `context.CommitDataStores` with no condition. The comment there says this runs in both branches. When the procedure was built with the caller's `IGxContext`, that commit acts on the caller's connections. It commits whatever else the caller had pending, not just this row. A caller that inserts a batch of current-account movements and then finds a problem has no way to undo the earlier ones. That is a real gap for a procedure meant to be reused inside larger operations.

I want an opt-in switch on the instance, `DeferCommit`, false by default. When it is set, the procedure leaves the commit to the caller. I am not adding a parameter to `execute` or `executeSubmit`. Both signatures follow the column order of the insert, and existing callers pass exactly 26 values, so another parameter would break them. A settable property leaves every current call untouched.

The switch only matters when the context is shared. If the instance created its own context (`IsMain` true), `cleanup` closes that context's connections right afterwards, so an uncommitted insert would probably be lost. For that reason the condition is `IsMain || ! deferCommit`, and an own-context instance always commits. This also covers `executeSubmit`. It builds a fresh instance with the parameterless constructor, which has `IsMain` true and the flag at its default, so queued work is always committed whatever the submitting instance had set. The status handling does not change. `Gx_err` is still 1 with "GXM_noupdate" when the store reports status 1, and 0 otherwise, so a deferring caller can check the code before it decides to commit.

Two examples. First, the usual use: `new prcagregardatoscccontratante()` followed by `execute(...)`. `IsMain` is true, the condition holds, and the row is committed exactly as today. Second, a procedure built with a shared context and `DeferCommit = true`. Today the insert is committed at once, together with any pending work on that context. With the new lines `CommitDataStores` is skipped, `cleanup` leaves the shared connections open because `IsMain` is false, and the caller decides. With the flag left false on a shared context, the behaviour is the same as now.

The file header and the class summary both say the procedure commits, so I qualify both, and I reword the comment above the commit. A test should pin three cases on a shared context. With deferral followed by a rollback, no row remains. Without deferral, the row survives a later rollback. With deferral and a duplicate key, `Gx_err` is still 1. It should also check that the parameterless constructor commits even when `DeferCommit` is set, since `IsMain` overrides it.

@@ -1,6 +1,7 @@
 /*
  * Inserts one current-account row, built from the 26 caller values, through a data store provider
- * and then commits. Each nullable text column gets null when its value is empty or only spaces,
+ * and then commits (a caller sharing its context may defer that commit). Each nullable text column
+ * gets null when its value is empty or only spaces,
  * and the date column gets null when its value is DateTime.MinValue. Numeric and boolean columns
  * are always stored as given. execute runs on the caller's thread. executeSubmit copies the same
  * values to a new instance and runs it on the thread pool. The outcome is left in context.Gx_err:
@@ -16,7 +17,8 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Procedure that inserts one current-account row into PCCuentaCorrienteContratante through
-	/// its data store helper and commits it. An empty text or date is stored as null. When the
+	/// its data store helper and commits it, unless DeferCommit is set on a shared context. An empty
+	/// text or date is stored as null. When the
 	/// key already exists nothing is inserted and context.Gx_err is 1.
 	/// </summary>
 	public class prcagregardatoscccontratante : GXProcedure {
@@ -45,6 +47,23 @@
 		public void release( )
 		{
 		}
+
+		/// <summary>
+		/// When true and the procedure works inside a caller's context, the inserted row is left
+		/// uncommitted so the caller can commit or roll it back with its own work. A procedure that
+		/// created its own context always commits, because cleanup closes its connections.
+		/// </summary>
+		public bool DeferCommit
+		{
+			get {
+				return deferCommit;
+			}
+			set {
+				deferCommit = value;
+			}
+		}
+
+		private bool deferCommit ;
 
 		/// <summary>
 		/// The parameters follow the column order of the insert.
@@ -247,9 +266,13 @@
 				context.Gx_err = 0;
 				Gx_emsg = "";
 			}
-			// Runs in both branches, so the commit happens even when nothing was inserted. It must
-			// come before cleanup, which may close the connections.
-			context.CommitDataStores("prcagregardatoscccontratante",pr_default);
+			// Runs in both branches, so the commit happens even when nothing was inserted, unless a
+			// caller sharing its context asked to commit itself. It must come before cleanup, which
+			// may close the connections.
+			if ( IsMain || ! deferCommit )
+			{
+				context.CommitDataStores("prcagregardatoscccontratante",pr_default);
+			}
 			cleanup();
 		}
 
